The online report always lists every loaded scale, so with a long list the only ways to find one device or one store's scales are scrolling and sorting. Please let the user type a piece of text above the list and see only the scales where any column contains it, ignoring case. The timeline must show the same scales in the same order and stay lined up with the list while scrolling and sorting. It should not reload on every keystroke; Enter applies the text at once. With no text, everything is listed as today.

The control puts a tree of scales on the left and a timeline on the right, and the only thing tying them together is GetAllScales. It walks the tree's nodes, skips as many as TopVisibleNodeIndex says, and hands the remaining scales to the timeline's Init. Scrolling calls it, and the sort handler does the same. Nothing in that path lets a user narrow the list. Whoever wants the scales of one store has to scroll until they turn up, and the rest of the timeline stays filled with scales they do not care about.

The need is therefore a text filter that acts on both halves at once. Filtering only the tree would be worse than nothing, because the timeline rows carry meaning only through their position next to the tree rows. Whatever hides a scale on the left has to remove it from the list passed to Init on the right, and the natural point for that is GetAllScales, since the timeline is already refilled from there.

I see two ways to hide scales. One is to keep the loaded list in a field, clear the tree and append only the matches. The other is to leave the nodes alone and switch their Visible property. I prefer the second. The nodes keep their tags and their sort position, nothing is appended twice, and clearing the text simply shows everything again. Rebuilding would also leave me depending on the tree to sort freshly appended nodes the way the user had chosen, which I would rather not rely on.

Hiding nodes does break an assumption in GetAllScales. It increments j for every node, while TopVisibleNodeIndex is an index among visible nodes. Today every node is visible, so the two agree. Once some are hidden they do not, so hidden nodes have to be passed over before j is incremented. That single check both keeps the count right and leaves the hidden scales out of the result.

Take four scales in tree order: 101 Bakery, 102 Deli, 103 Bakery 2 and 104 Fish. With TopVisibleNodeIndex 1 the present loop skips 101 and returns 102, 103 and 104, and without a filter the new loop returns exactly the same three. Now suppose the text is "bak" and no other cell contains it, so 102 and 104 are hidden. With the index at 0 the new loop returns 101 and 103. If the user has scrolled one row, the index is 1 and it returns only 103, which is the top row on the left. The present counting would give 102, 103 and 104 in that situation, two of which would not be on screen at all.

For matching I compare against the node's own cell values, column by column, rather than against named properties of the scale. The user searches what the list holds, and a column added later is covered without further work. Some of those values may be numbers, so I convert each with System.Convert.ToString, which also turns a missing value into an empty string. The comparison is a plain substring test with OrdinalIgnoreCase. That means a short text such as "10" matches all four example scales by number, which is what people expect from a box that narrows as they type more.

Cost matters here, because the comment in the scroll handler says Init reloads all logs on each call. Running the filter on each keystroke would load the logs three times for "bak", and the first two results would be thrown away. So a keystroke only restarts a short timer of 400 milliseconds, and the filter runs once typing pauses. Pressing Enter skips the wait. The editor library probably offers a buffered change mode of its own, but that depends on the version in use, and a Windows Forms timer does the job plainly.

The same cost argues for a check before applying. If the trimmed text equals the one already in force, for instance after typing a letter and deleting it again within the pause, or after adding a trailing space, no node would change and the logs need not be read. I keep the text in force in a field and return early when nothing differs. Enter goes through the same check, so pressing it repeatedly costs nothing.

Applying a filter can also move the tree's top row. If the list was scrolled far down and only two scales remain, the old top index makes no sense, so I set it to 0 and let the matches start at the top. That probably raises TopVisibleNodeIndexChanged, whose handler would call Init, and then I would call it again myself. A flag held during the filter pass makes the scroll handler stand aside, and exactly one rebuild follows at the end. The flag is cleared in a finally block, because a flag left set would silently cut the timeline off from scrolling.

Where the box goes is not just cosmetic. Tree and timeline share row 0 of the table layout, and that is why their rows can line up. Placing the box inside the left cell above the tree would push the tree down on its own and shift every row against the timeline. I therefore give the table a second row: a fixed 28 pixel row on top holding the box in the left column, and the two existing controls together in the row below. Both move down by the same amount and stay aligned.

InitScales needs a small addition. It passes the complete loaded list straight to Init, which is right while no filter is in force, and I keep that path untouched. Should it be called when a text is already applied, the fresh nodes would all be visible and the timeline would show everything despite the text in the box. In that case it goes through the filter pass instead. The scale view creates this control and calls InitScales immediately, so it takes the unfiltered path and gets what it gets today.

An empty box needs a hint. I do not want to invent a translation key that the language files probably lack, so the prompt is joined from the column captions, which SetLanguage has filled just before. It reads as the list of things one can search, in the user's language. The timer is created in the components container, which Dispose already looks after according to its field's usual role, so I expect no extra cleanup.

One case has to be checked against the timeline itself: a text that matches nothing hands Init an empty list. Leaving the previous rows standing beside an empty tree would be misleading, so I do pass it. A sort on an empty tree probably leads to the same call already, but it is worth confirming that Init clears its rows and does not stumble over a list without entries.

A test should pin down the list that reaches the timeline. With the four example scales, "bak" and "BAK" should both yield 101 and 103, and clearing the text should bring back all four. Scrolling one row under the filter should yield 103 alone, provided the tree is small enough to scroll. Typing three letters quickly should lead to one Init call, and Enter after the filter has run should lead to none. Finally, InitScales without any text should still pass the full loaded list in loading order.

@@ -4,7 +4,8 @@
  * object as its tag. It then passes the list to the timeline. Whenever the tree list finishes
  * sorting or its top visible node changes, GetAllScales collects the scales from the top visible
  * node downward and the timeline is re-initialized with them, so its first row follows the tree's
- * first visible row.
+ * first visible row. A filter box above the tree hides the nodes whose cells do not contain the
+ * typed text, and the timeline then holds only the scales that are left.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 
             this.newTreeList1.EndSorting += new System.EventHandler(this.newTreeList1_EndSorting);
             this.newTreeList1.TopVisibleNodeIndexChanged += new System.EventHandler(this.newTreeList1_TopVisibleNodeIndexChanged);
+
+            // The prompt names the searched columns with the captions SetLanguage has just translated.
+            this.txtFilter.Properties.NullValuePrompt = string.Join(" / ", this.newTreeList1.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().Select(p => p.Caption).ToArray());
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            this.timerFilter.Tick += new System.EventHandler(this.timerFilter_Tick);
         }
         #endregion
 
@@ -44,9 +51,110 @@
         /// <param name="e"></param>
         private void newTreeList1_TopVisibleNodeIndexChanged(object sender, System.EventArgs e)
         {
+            // ApplyFilter moves the top row itself and rebuilds the timeline once at its end.
+            if (isFiltering)
+            {
+                return;
+            }
             // Scrolling rebuilds the timeline from the new top row; Init also reloads all logs on
             // each call.
             this.scaleOnlineReport1.Init(GetAllScales());
+        }
+        #endregion
+
+        #region 筛选秤
+        /// <summary>
+        /// Trimmed filter text in force; empty means that every scale is shown.
+        /// </summary>
+        private string filterText = string.Empty;
+        /// <summary>
+        /// True while ApplyFilter changes the tree list.
+        /// </summary>
+        private bool isFiltering = false;
+
+        /// <summary>
+        /// 筛选文本发生改变 事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilter_EditValueChanged(object sender, System.EventArgs e)
+        {
+            // Each keystroke restarts the interval, so the filter runs once typing pauses.
+            this.timerFilter.Stop();
+            this.timerFilter.Start();
+        }
+        /// <summary>
+        /// 回车立即筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                UpdateFilter();
+            }
+        }
+        private void timerFilter_Tick(object sender, System.EventArgs e)
+        {
+            UpdateFilter();
+        }
+        /// <summary>
+        /// Takes over the typed text and applies it if it differs from the text in force.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            this.timerFilter.Stop();
+            string strText = System.Convert.ToString(this.txtFilter.EditValue).Trim();
+            if (strText == filterText)
+            {
+                return;
+            }
+            filterText = strText;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Hides the nodes that do not match and rebuilds the timeline from the remaining ones.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            isFiltering = true;
+            try
+            {
+                this.newTreeList1.BeginUpdate();
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in this.newTreeList1.Nodes)
+                {
+                    item.Visible = IsMatch(item);
+                }
+                this.newTreeList1.EndUpdate();
+                // The old scroll position means nothing in the new selection of scales.
+                this.newTreeList1.TopVisibleNodeIndex = 0;
+            }
+            finally
+            {
+                isFiltering = false;
+            }
+            this.scaleOnlineReport1.Init(GetAllScales());
+        }
+        /// <summary>
+        /// True if any cell of the node contains the filter text, ignoring case.
+        /// </summary>
+        private bool IsMatch(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+            foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in this.newTreeList1.Columns)
+            {
+                string strValue = System.Convert.ToString(node.GetValue(column));
+                if (strValue.IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -90,7 +198,14 @@
             }
             this.newTreeList1.EndUpdate();
 
-            // The timeline gets the full filtered list here, not the visible slice.
+            // Nodes added while a filter text is in force have to pass it as well.
+            if (filterText.Length > 0)
+            {
+                ApplyFilter();
+                return;
+            }
+
+            // Without a filter text the timeline gets every listed scale here, not the visible slice.
             this.scaleOnlineReport1.Init(lstScales);
         }
         /// <summary>
@@ -99,12 +214,17 @@
         private List<Domain.Entity.Scale> GetAllScales()
         {
             List<Domain.Entity.Scale> lstScales = new List<Domain.Entity.Scale>();
-            // j counts nodes from 1, so every node with j <= index is skipped. Example:
-            // TopVisibleNodeIndex 3 skips the first three nodes and starts at the fourth.
+            // j counts the nodes left visible by the filter from 1, so every such node with
+            // j <= index is skipped. Example: TopVisibleNodeIndex 3 skips the first three visible
+            // nodes and starts at the fourth. Hidden nodes are neither counted nor returned.
             int index = this.newTreeList1.TopVisibleNodeIndex;
             int j = 0;
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode item in this.newTreeList1.Nodes)
             {
+                if (!item.Visible)
+                {
+                    continue;
+                }
                 j++;
                 if (j < index+1)
                 {
@@ -163,7 +283,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+            this.timerFilter = new System.Windows.Forms.Timer(this.components);
             this.scaleOnlineReport1 = new Landavio.Store.Desktop.ScaleModule.ScaleOnlineReport();
             this.newTreeList1 = new Landavio.Store.Desktop.BaseControl.NewTreeList();
             this.treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
@@ -181,15 +304,29 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 341F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.scaleOnlineReport1, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.newTreeList1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.txtFilter, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.scaleOnlineReport1, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.newTreeList1, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(776, 505);
             this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(3, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(335, 20);
+            this.txtFilter.TabIndex = 2;
+            // 
+            // timerFilter
+            // 
+            this.timerFilter.Interval = 400;
             // 
             // scaleOnlineReport1
             // 
@@ -295,6 +432,14 @@
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         /// <summary>
+        /// Filter box in its own row, so the tree list and the timeline below keep the same top.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtFilter;
+        /// <summary>
+        /// Delays the filter until typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer timerFilter;
+        /// <summary>
         /// Right-hand timeline whose rows are refilled from the tree list's visible range.
         /// </summary>
         private ScaleOnlineReport scaleOnlineReport1;
